An export document read into the classes here yields missing-value markers, variable definitions with code lists, and data rows, but the three never come together. Each row is an untyped object, so anyone who wants a usable value must dig through XML nodes, match cells to variables, look up code texts and compare markers on their own. A loaded export should offer its rows in terms of its own variables: the raw value, the code text where there is one, and whether the value is marked missing. Cells without a variable must stay noticeable. Reading and writing the XML must not change.

The export half of these classes stops at the shape of the document. Export holds the missings markers, the variables and the data, and the summary on Missings says outright that nothing applies the markers to data rows. Data.Row is a List of object, and its summary explains the consequence: the serializer hands back an XmlNode array per row, and the content has to be read from those nodes. So the three parts that only make sense together are delivered side by side, and the join is left to whoever holds the result.

That join is where mistakes happen. A numeric cell containing "-9" looks like an ordinary number unless somebody compares it with the numeric marker, and a coded cell containing "1" means nothing until its code list is consulted. Both pieces of knowledge already sit in the same object graph, which makes this the natural place to combine them.

Take a document whose missings element has numeric "-9", with two numeric variables: SMOKER, with a code of key "1" and text "yes", and AGE, without codes. One row contains a SMOKER element with "1" and an AGE element with "-9". Today data.Row[0] is an array of two XML elements typed as object, and that is all a caller gets. With the new ResolveRows on Export, the same row gives two values: SMOKER with Raw "1", CodeText "yes" and IsMissing false, and AGE with Raw "-9", CodeText null and IsMissing true.

The tempting alternative is to retype Data.Row, for instance as a list of a proper row class. I decide against it because that property is both the public surface and the serialization mapping. A loader elsewhere in the program returns Data and builds Data and Variables itself with their parameterless constructors, and it probably puts the node arrays into that list or takes them out again. Leaving the property as List of object keeps all of that compiling and keeps the XML mapping exactly as it is.

The second consideration is how the new capability is exposed. XmlSerializer walks public properties, and a get-only property of a list type would still be picked up and written out. Every addition to the mapped classes is therefore a method, which the serializer ignores. The two new result classes are not reachable from any mapped property, so they never enter the document either.

I split the work along the classes that own the data. Missings decides whether a value is a marker, Codes finds the text for a key, Variable combines both for one raw value, Variables offers its entries by name, and Data picks the cells out of a row. Export only ties them together. One large method on Export would do the same job, but each rule would then sit away from the attributes it reads, and none could be checked alone.

The marker rule depends on the variable's type. I compare only with the marker of the same kind, so a text cell that contains "-9" is not missing merely because the numeric marker is "-9". Text has two markers, text and text_empty, and a match with either counts. A type outside numeric, text, timestamp and datetime has no marker here and is never reported as missing. That type strings use the same words as the marker attributes is an inference from the names, though a likely one.

Comparison is plain string equality. The classes keep every value as text, and parsing numbers would bring culture questions into a type that has none so far. The cost is that "-9.0" does not match a marker of "-9", which I accept, because the marker and the cells presumably come from the same writer. A marker attribute absent from the input is null, and since a null value is turned away first, an absent marker can never match anything.

The layout of a row is the one thing the classes do not settle. I take a cell to be a child element or attribute whose name equals a variable's name, which is probably how the format works but has to be checked against a real export. Because of that uncertainty, cells that find no variable are not dropped silently: their names go into UnmatchedCells on the resolved row. If the assumption is wrong for some document, that list fills up and Values stays empty, which is easy to notice.

Missing and coded are kept independent. If a code list itself contains the key "-9" with an explanatory text, the value carries that text and is still flagged as missing. Raw is always kept, so a caller who disagrees with either interpretation has the original text. A variable with no cell in the row simply has no entry, and Find returns null for it; reporting it as missing would blur the difference between an absent cell and an explicit marker.

Irregular input should not break the whole call. Data without a row list gives an empty result, and an export without variables gives rows whose cells are all unmatched. A row object that is not a node array yields a resolved row with no values rather than being skipped, so the position in the result always equals the position in data.Row. Text and comment nodes inside a row are not cells and are left out.

Duplicates need a stated rule as well. If two variables share a name, the first in document order wins, since a plain Add on the dictionary would throw on the second. If a row repeats a cell, both values are kept in order and Find returns the first. Building the name lookup once per call also avoids scanning the variable list again for every cell of every row.

Importing System.Xml brings XmlElement, XmlAttribute and XmlText into scope beside the serialization attributes. The existing attribute usages still bind to the Attribute-suffixed classes, because the DOM types do not derive from Attribute. In the cell filter, where a type is expected, the short names mean the DOM node types, which is what I want there. Four comments also need correcting, since the summaries on Missings and Data would otherwise deny what the classes now offer and the one on Export and the file header would omit it.

A test should deserialize the SMOKER and AGE document and pin down the raw values, the code text and the missing flags. It should add a text variable holding "-9" that is not flagged, a text value that matches only text_empty and is, an element with no variable that turns up in UnmatchedCells, and a duplicated variable name. Serializing the same Export before and after ResolveRows and comparing the output would confirm that resolving leaves the document alone.

@@ -8,10 +8,13 @@
  * PatientDataSet, then each set's SampleData list of MasterSample, down to AliquotGroup,
  * DerivedSample and SampleAbstraction, with Diagnosis and Consent beside the samples. Every leaf
  * value in the types declared here is a string, including dates, volumes and HasChildren, so the
- * serializer does no parsing or range checking of content.
+ * serializer does no parsing or range checking of content. Once an export document is loaded,
+ * Export.ResolveRows joins its rows with the variables, code lists and missing-value markers; it
+ * only reads the loaded objects and leaves them as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Garvedex.TIARAextension
@@ -646,7 +649,8 @@
     /// <summary>
     /// Starts the export format, which, like Pathogen, uses no namespace. Each attribute of the
     /// missings element is a string holding whatever marker text the input gives for that value
-    /// kind; nothing in these classes applies the markers to data rows.
+    /// kind. The serializer leaves marked cells in the data rows as they are; IsMarker recognises
+    /// them, and Export.ResolveRows applies it to every cell.
     /// </summary>
     [XmlRoot(ElementName = "missings")]
     public class Missings
@@ -666,6 +670,33 @@
 
         [XmlAttribute(AttributeName = "datetime")]
         public string Datetime { get; set; }
+
+        /// <summary>
+        /// Tells whether a raw value is the marker for the given variable type. The comparison is
+        /// on the exact text, and text values are checked against both text markers. A marker
+        /// absent from the input is null and matches nothing, and other types have no marker.
+        /// </summary>
+        public bool IsMarker(string type, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case "numeric":
+                    return value == Numeric;
+                case "text":
+                    return value == Text || value == Text_empty;
+                case "timestamp":
+                    return value == Timestamp;
+                case "datetime":
+                    return value == Datetime;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -688,6 +719,21 @@
 
         [XmlElement(ElementName = "codes")]
         public Codes Codes { get; set; }
+
+        /// <summary>
+        /// Interprets one raw cell value of this variable. Code text and missing flag are
+        /// independent, so a marker that is also listed as a code carries both.
+        /// </summary>
+        public ResolvedValue Resolve(string raw, Missings missings)
+        {
+            return new ResolvedValue()
+            {
+                Variable = this,
+                Raw = raw,
+                CodeText = Codes == null ? null : Codes.FindText(raw),
+                IsMissing = missings != null && missings.IsMarker(Type, raw)
+            };
+        }
     }
 
     /// <summary>
@@ -699,6 +745,15 @@
 
         [XmlElement(ElementName = "code")]
         public List<Code> Code { get; set; }
+
+        /// <summary>
+        /// Returns the text of the first code with this key, or null if the key is not listed.
+        /// </summary>
+        public string FindText(string key)
+        {
+            Code match = Code == null ? null : Code.Find(entry => entry.Key == key);
+            return match == null ? null : match.Text;
+        }
     }
 
     /// <summary>
@@ -724,6 +779,28 @@
 
         [XmlElement(ElementName = "variable")]
         public List<Variable> Variable { get; set; }
+
+        /// <summary>
+        /// Builds a lookup from variable name to variable. Variables without a name are left out,
+        /// and of several with the same name the first in document order is kept.
+        /// </summary>
+        public Dictionary<string, Variable> ByName()
+        {
+            Dictionary<string, Variable> byName = new Dictionary<string, Variable>();
+            if (Variable == null)
+            {
+                return byName;
+            }
+
+            foreach (Variable entry in Variable)
+            {
+                if (entry.Name != null && !byName.ContainsKey(entry.Name))
+                {
+                    byName.Add(entry.Name, entry);
+                }
+            }
+            return byName;
+        }
     }
 
     /// <summary>
@@ -741,7 +818,8 @@
     /// <summary>
     /// Row is List&lt;object&gt;. When XmlSerializer reads an element into object and finds no
     /// xsi:type hint, it yields an XmlNode array holding that element's attributes and child nodes,
-    /// so each row's content has to be read from those nodes.
+    /// so each row's content has to be read from those nodes. GetCells picks out the nodes that
+    /// carry values.
     /// </summary>
     [XmlRoot(ElementName = "data")]
     public class Data
@@ -749,10 +827,73 @@
 
         [XmlElement(ElementName = "row")]
         public List<object> Row { get; set; }
-    }
+
+        /// <summary>
+        /// Returns the attributes and child elements of one row, in document order. A row that was
+        /// not read as an XmlNode array has no cells.
+        /// </summary>
+        public XmlNode[] GetCells(int index)
+        {
+            XmlNode[] nodes = Row[index] as XmlNode[];
+            return nodes == null
+                ? new XmlNode[0]
+                : Array.FindAll(nodes, node => node is XmlElement || node is XmlAttribute);
+        }
+    }
+
+    /// <summary>
+    /// One cell of a data row together with its variable. Not part of the XML format.
+    /// </summary>
+    public class ResolvedValue
+    {
+
+        public Variable Variable { get; set; }
+
+        /// <summary>
+        /// The cell text as written in the input, also when it is a missing-value marker.
+        /// </summary>
+        public string Raw { get; set; }
+
+        /// <summary>
+        /// Text from the variable's code list, or null if the raw value is not a listed key.
+        /// </summary>
+        public string CodeText { get; set; }
+
+        public bool IsMissing { get; set; }
+    }
+
+    /// <summary>
+    /// One data row in terms of the export's variables. Not part of the XML format.
+    /// </summary>
+    public class ResolvedRow
+    {
+
+        public List<ResolvedValue> Values { get; private set; }
+
+        /// <summary>
+        /// Names of the cells for which the export defines no variable.
+        /// </summary>
+        public List<string> UnmatchedCells { get; private set; }
+
+        public ResolvedRow()
+        {
+            Values = new List<ResolvedValue>();
+            UnmatchedCells = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the first value of the named variable, or null if the row has no such cell.
+        /// </summary>
+        public ResolvedValue Find(string variableName)
+        {
+            return Values.Find(value => value.Variable.Name == variableName);
+        }
+    }
+
     /// <summary>
     /// Root type of the export format. It combines the missings markers, the variable definitions
-    /// and the data rows, and keeps the date attribute as a raw string.
+    /// and the data rows, and keeps the date attribute as a raw string. ResolveRows brings the
+    /// three together.
     /// </summary>
     [XmlRoot(ElementName = "export")]
     public class Export
@@ -769,5 +910,41 @@
 
         [XmlAttribute(AttributeName = "date")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// Matches the cells of every row to the variables by name. The result has one entry per
+        /// entry of data.Row, at the same position, even when a row has no cells.
+        /// </summary>
+        public List<ResolvedRow> ResolveRows()
+        {
+            List<ResolvedRow> rows = new List<ResolvedRow>();
+            if (data == null || data.Row == null)
+            {
+                return rows;
+            }
+
+            Dictionary<string, Variable> byName = Variables == null
+                ? new Dictionary<string, Variable>()
+                : Variables.ByName();
+
+            for (int i = 0; i < data.Row.Count; i++)
+            {
+                ResolvedRow row = new ResolvedRow();
+                foreach (XmlNode cell in data.GetCells(i))
+                {
+                    Variable variable;
+                    if (byName.TryGetValue(cell.Name, out variable))
+                    {
+                        row.Values.Add(variable.Resolve(cell.InnerText, Missings));
+                    }
+                    else
+                    {
+                        row.UnmatchedCells.Add(cell.Name);
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
